Drawing the blobs of a defect entry gets disproportionately slow as the blob count grows. Each GotoAndReadBlobHeader call starts again at the first blob and reads every header up to the requested one, so going through all blobs costs quadratic time. Reading the blobs of an entry in order should cost about one header read per blob, and going back to a blob already visited should be just as cheap. Results, exceptions and messages stay as they are. Blob data rewritten in place must be read afresh once NumberOfStoredBlobs has been set, even to the same number.

GotoAndReadBlobHeader is a random-access call on top of data that only supports sequential access. Blob records have variable length, so the start of blob n is known only after the lengths of all blobs before it have been added up. The present loop does exactly that on every call: offset begins at 0, i begins at 0, and each pass reads a header through CurrentBlob.ReadBlobHeader, computes next from HeaderSize and VisualDataLength, and goes on until i equals aBlobIndex.

For a single lookup that is fine, but it is not how the method is used. The drawing code in the explorer calls it with an index i and then draws CurrentBlob, which is the pattern of a loop over all blobs of the entry. Blob 0 costs one header read, blob 1 costs two, and blob n costs n + 1, so a full pass over N blobs costs N(N + 1)/2 header reads. With 10,000 blobs that is 50,005,000 reads to obtain 10,000 headers.

The reads are not free either. Every step goes through a header read from the pinned buffer and touches a different spot in it, so large entries also pull widely spread memory into the cache again and again. The work is pure repetition, because nothing in the data changes between two consecutive calls of such a loop.

The natural cure is to keep the offsets the walk discovers. I keep a list of blob starts, in blob order and without gaps, which always contains at least the 0 of the first blob. A call begins at the requested blob if its start is known, and otherwise at the last known one. Each successful header read also notes where the following blob starts, so an ascending loop always finds its next offset waiting and reads one header per call.

A simpler variant would remember only the last index and offset. It serves the ascending loop equally well, but any step backwards would start from the beginning again. The list costs four bytes per blob, which is negligible beside the blob buffer, and it makes returning to any visited blob direct. Clearing a list keeps its capacity, so going from entry to entry does not allocate a new one each time.

Another temptation is to collect the offsets in ReadDefectData, where CountBlobRecords already accounts for the records right after the blob data is loaded. I decide against it for two reasons. Blob data can also arrive without passing through that method, since the buffer is public and written into from outside. And the lookup derives a record's length from the properties of CurrentBlob; filling the list from that same arithmetic means I do not have to prove that two separate calculations agree.

The delicate part is staleness. Today each call looks at the buffer from scratch, so any in-place change is picked up automatically. With remembered offsets, a change in record lengths would send the lookup into the middle of some other record. The list therefore has to be emptied whenever the data may have changed, and I want that tied to something writers already do.

NumberOfStoredBlobs is that point. It has a public setter, and the scan program pins BlobsData and also assigns NumberOfStoredBlobs as the total less the filtered blobs, which is evidently a filter working in place on the buffer. Turning the property into one with a backing field whose setter drops the known offsets covers this without touching that code. It has to do so even when the number does not change, because a filter may rewrite records and keep the same count, so I do not compare the old value with the new one. It should still be checked that the assignment comes after the last write to the buffer.

ReadDefectData needs its own reset. It loads new bytes into BlobsData after the entry headers have been read, and a lookup made between those two steps would have recorded offsets of the previous contents. I reset before the read and not after it, so that a read that fails halfway also leaves no offsets describing data that has been partly overwritten. The comments on BlobsData and NumberOfStoredBlobs should state the rule, since it is a new expectation on anyone who writes into the array.

A small example shows the effect. Take an entry with 360 bytes of blob data and three records of 100, 60 and 200 bytes, starting at 0, 100 and 160. Asking for blobs 0, 1 and 2 in turn makes the present loop read 1 + 2 + 3 = 6 headers. With the offsets kept, the first call starts at 0 and notes 100, the second starts at 100 and notes 160, the third starts at 160 and notes 360: three reads, with the same record addresses and therefore the same VisualDataStream.

Asking for blob 2 first on fresh data still takes three reads, because the lengths before it really are unknown. If blob 1 is requested next, the present lines read two headers and the new ones read one, directly at offset 100. Setting NumberOfStoredBlobs to 2 afterwards leaves only the offset 0, and the next request for blob 1 walks from the first record again.

The error cases must not move. Both InvalidDataException checks stay in front of and behind the header read, with the same texts, and they run for a directly reached blob as well. In the example the noted 360 is the end of the data and no real blob. If the count wrongly said 4, a request for blob 3 would start there, find no room for a header, and report that blob 3 lies outside its 360 bytes, as the present walk does. A blob that runs past the data throws before anything is noted, so a later request stops at the same blob. Only the contents left in CurrentBlob after such an exception can differ, when the failing request did not follow its predecessor; they are not a result anyone should use.

Storing the offsets as int is sound, because an offset is noted only after it has been checked against SizeOfStoredBlobsOrReferenceData, and the read of the blob data already casts that size to int. The index of a known blob fits for the same reason, since the list cannot outgrow the data it describes. The walk itself keeps computing in long, so the bounds checks do not overflow near the limit.

A test should pin three things. For an entry with records of different lengths, ascending, descending and repeated requests must all give the same header values and VisualDataStream as a request on freshly loaded data. Rewriting BlobsData with other record lengths and then assigning NumberOfStoredBlobs, including the unchanged number, must yield the new records. Reading a second entry into the same object must not reuse offsets of the first. The two damaged-data messages deserve a case each, once reached by walking and once requested a second time, so that the shortcut is held to the same checks.

@@ -57,6 +57,13 @@
         private readonly bool withReferenceData;
         private LaneRecord[] lanes = new LaneRecord[0];
         private GCHandle blobsHandle;
+        private uint numberOfStoredBlobs;
+
+        /// <summary>
+        /// Known starts of blob records in BlobsData, in blob order without gaps; the first is
+        /// always 0. After the last blob it also holds the end of that blob.
+        /// </summary>
+        private readonly List<int> blobOffsets = new List<int> { 0 };
 
         /// <summary>
         /// aWithBlobsData allocates the blob data buffer (MaxSizeOfBlobsData bytes), needed to
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Blob records of a defect entry, written into by the blob filters and read from the
-        /// file; null when the entry was made without blob data.
+        /// file; null when the entry was made without blob data. Whoever writes into it sets
+        /// NumberOfStoredBlobs afterwards, so that GotoAndReadBlobHeader finds the new records.
         /// </summary>
         public byte[] BlobsData { get; }
 
@@ -164,7 +172,19 @@
 
         public uint TotalNumberOfBlobs { get; private set; }
 
-        public uint NumberOfStoredBlobs { get; set; }
+        /// <summary>
+        /// Number of blob records in BlobsData. Setting it, even to the same number, drops what is
+        /// known about the positions of the records.
+        /// </summary>
+        public uint NumberOfStoredBlobs
+        {
+            get { return numberOfStoredBlobs; }
+            set
+            {
+                numberOfStoredBlobs = value;
+                ForgetBlobOffsets();
+            }
+        }
 
         /// <summary>
         /// Bit n set: lane index n had an inspection result above zero.
@@ -523,6 +543,8 @@
                 throw new InvalidOperationException("This entry data was made without a blob data buffer.");
             }
 
+            // Before the read, so that a failed one leaves no offsets of overwritten data.
+            ForgetBlobOffsets();
             DefectFileIO.ReadExactly(file, BlobsData, (int) SizeOfStoredBlobsOrReferenceData, "blob data");
             var blobs = CountBlobRecords(SizeOfStoredBlobsOrReferenceData);
             if (blobs != NumberOfStoredBlobs)
@@ -568,6 +590,8 @@
 
         /// <summary>
         /// Reads the header of blob aBlobIndex (from 0) of the loaded blob data into CurrentBlob.
+        /// Blobs visited before, and the one after them, are reached directly; for others the
+        /// records are followed from the last known one.
         /// </summary>
         public void GotoAndReadBlobHeader(uint aBlobIndex)
         {
@@ -588,30 +612,16 @@
             }
 
             var start = blobsHandle.AddrOfPinnedObject();
-            long offset = 0;
-            for (uint i = 0; ; i++)
-            {
-                if (offset + CurrentBlob.HeaderSize > SizeOfStoredBlobsOrReferenceData)
-                {
-                    throw new InvalidDataException($"Blob {i} of entry {CurrentEntryNumber} lies outside its {SizeOfStoredBlobsOrReferenceData} bytes of blob data.");
-                }
-
-                var record = new IntPtr(start.ToInt64() + offset);
-                CurrentBlob.ReadBlobHeader(record);
-                var next = offset + CurrentBlob.HeaderSize + CurrentBlob.VisualDataLength;
-                if (next > SizeOfStoredBlobsOrReferenceData)
-                {
-                    throw new InvalidDataException($"Blob {i} of entry {CurrentEntryNumber} runs past its {SizeOfStoredBlobsOrReferenceData} bytes of blob data.");
-                }
-
-                if (i == aBlobIndex)
-                {
-                    CurrentBlob.VisualDataStream = new IntPtr(record.ToInt64() + CurrentBlob.VisualDataOffset);
-                    return;
-                }
-
-                offset = next;
-            }
+            var index = Math.Min(aBlobIndex, (uint) blobOffsets.Count - 1);
+            var record = ReadKnownBlobHeader(start, index);
+            while (index < aBlobIndex)
+            {
+                // Reading a blob made the offset of the next one known.
+                index++;
+                record = ReadKnownBlobHeader(start, index);
+            }
+
+            CurrentBlob.VisualDataStream = new IntPtr(record.ToInt64() + CurrentBlob.VisualDataOffset);
         }
 
         /// <summary>
@@ -647,6 +657,41 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Reads the header of blob aBlobIndex, whose offset must be known, into CurrentBlob and
+        /// notes the offset of the blob after it. Returns the address of the blob record; throws
+        /// InvalidDataException when the blob does not fit into the blob data.
+        /// </summary>
+        private IntPtr ReadKnownBlobHeader(IntPtr aStart, uint aBlobIndex)
+        {
+            long offset = blobOffsets[(int) aBlobIndex];
+            if (offset + CurrentBlob.HeaderSize > SizeOfStoredBlobsOrReferenceData)
+            {
+                throw new InvalidDataException($"Blob {aBlobIndex} of entry {CurrentEntryNumber} lies outside its {SizeOfStoredBlobsOrReferenceData} bytes of blob data.");
+            }
+
+            var record = new IntPtr(aStart.ToInt64() + offset);
+            CurrentBlob.ReadBlobHeader(record);
+            var next = offset + CurrentBlob.HeaderSize + CurrentBlob.VisualDataLength;
+            if (next > SizeOfStoredBlobsOrReferenceData)
+            {
+                throw new InvalidDataException($"Blob {aBlobIndex} of entry {CurrentEntryNumber} runs past its {SizeOfStoredBlobsOrReferenceData} bytes of blob data.");
+            }
+
+            if (aBlobIndex + 1 == blobOffsets.Count)
+            {
+                blobOffsets.Add((int) next);
+            }
+
+            return record;
+        }
+
+        private void ForgetBlobOffsets()
+        {
+            blobOffsets.Clear();
+            blobOffsets.Add(0);
         }
 
         private void SetLanes(LaneRecord[] aLanes)
